The evaluator promises that a filter line on a column the table does not have is passed over. In fact such a line counts as true. Inside an AND that is harmless, but inside an OR it makes the whole group true. With "Status = open OR <missing column> = x", every row matches, whatever its status. That shows stale or foreign filter lines as unfiltered data.

Such lines should really be neutral. They should neither admit nor exclude a row, in any position, with or without brackets, and negated or not. A filter made only of such lines should keep matching every row.

Today `EvaluateLine` checks `m_table.Info.HasCol(line.FieldName)` first and returns true when the column is absent, before `NegateResult` is applied. `IsMatch` then puts that bool into `m_tokens` like any other line result. The parser has no way to tell it apart from a line that really matched. The comment on that check claims the line "never excludes a row". That holds only when the line is joined by AND, because true is the identity of AND. For OR, true is the absorbing value, so the missing-column line decides the outcome alone.

Take two lines, A = 1 with link OR, then Missing = x, and a row where A is 2. The tokens are [false, OR, true], and `ParseOr` returns true, so the row matches. The user asked for rows with A = 1 and gets all of them. Under the intended behaviour the second line is ignored and the filter means just A = 1, so the row should be rejected.

No single constant works as a replacement value, because the neutral value differs for AND and OR. Dropping the line from the token list is tempting but awkward. The line's brackets still have to be kept. Either its own link or the previous line's link would have to be dropped, and a bracket whose lines all vanish would turn into "(" ")" with no operand. `ParseOperand` would read that as a false operand. So I keep the line in the token stream as a distinct marker object, held in a static readonly field. The parser then works with bool? instead of bool, and null means "only skipped lines here".

`ParseOr`, `ParseAnd` and `ParseOperand` therefore return bool?. Their combining step goes through a small helper that returns the other side when one side is null, and applies | or & only when both sides have values. I cannot use the built-in lifted operators on bool?. They follow three-valued logic, where null | false is null and null & true is null. The null would then spread and change results for filters that contain real lines.

The non-short-circuit comment in `ParseOr` still matters. The right operand must always be parsed so that `m_pos` moves on. I keep that guarantee by always calling `ParseAnd` into a local before joining. I reword the comment because it no longer talks about the | operator itself.

In `ParseOperand` the marker has to be recognised before the existing "not a bool counts as false" rule. Otherwise the marker would be read as false and consumed. That would be the opposite bug, where the line excludes rows under AND. I check the marker by reference, give null in that case, and otherwise keep the current expression. An operator sitting where an operand belongs still counts as false and is still consumed. The `m_pos++` and the stray-")" skipping after it stay as they are, so bracket handling does not change.

`IsMatch` decides which token a line gets. If the table has the column, it adds the bool from `EvaluateLine`; if not, it adds the marker. I move the column check out of `EvaluateLine` and delete its now-misleading comment. `EvaluateLine` keeps returning plain bool, with the null-value rule and the negation comparison untouched. Since `IsMatch` now guards the call, `row.GetValue` is still only reached for existing columns.

At the top, `IsMatch` turns the parser's null into true. If every line in the filter points at missing columns, there is nothing to reject the row with. That keeps today's result for a filter made only of such lines, which currently matches everything because all tokens are true. It also fits the early return for an empty line list. Callers keep getting a plain bool. The query code in `DTable` and the processor in esmDLibM call `IsMatch` in a boolean context and need no change.

Negation needs no separate handling. The marker is chosen before `EvaluateLine` runs, so a negated line on a missing column is skipped just like a plain one. Before, it was true either way. Now it is neutral either way. Brackets work naturally. A bracket that holds only skipped lines returns null from the inner `ParseOr`, and that null is neutral in the enclosing AND or OR. With [false, AND, "(", marker, OR, marker, ")"], for instance, the result is false instead of false-AND-true. That is the same here, but the equivalent OR case changes from true to false.

Results stay the same wherever the missing-column line sits in an AND chain with a real line. [true, AND, marker] gives true and [false, AND, marker] gives false, exactly as the old true token did. They differ only in OR chains, which is the point. For the earlier example, the new tokens are [false, OR, marker]. `Join(false, null, true)` returns false, and the row with A = 2 is rejected. A row with A = 1 gives true under both versions.

A test should pin down several cases. A = 1 OR missing column rejects non-matching rows and accepts matching ones. The same with AND is unchanged. A negated missing-column line in an OR is also neutral. A bracketed group of only missing-column lines does not sway its neighbour. A filter of only missing-column lines matches every row. An operator in operand position still counts as false. I also update the header comment, which says each line becomes a bool, so that it mentions the marker.

@@ -1,6 +1,7 @@
 /*
  * Turns a row's filter lines into a token list: brackets become "(" and ")", each line's result
- * becomes a bool, and each link operator between lines is added as is. The list is then read by a
+ * becomes a bool (or a skip marker when the table lacks the line's column, which AND and OR leave
+ * out), and each link operator between lines is added as is. The list is then read by a
  * recursive descent parser: ParseOr calls ParseAnd, which calls ParseOperand, which goes back to
  * ParseOr inside brackets. The tokens and the read position are fields rebuilt by every IsMatch
  * call. So Initialize must come first, and the parse methods only work inside IsMatch. Bracket
@@ -27,6 +28,10 @@
         private List<object> m_tokens;
         private int m_pos;
 
+        // Stands in the token list for a line on a column the table does not have. It has no value
+        // of its own: the parser reads it as null, and AND and OR pass it over.
+        private static readonly object SkippedLine = new object();
+
         public FilterEvaluator(DTable table)
         {
             m_table = table;
@@ -49,7 +54,13 @@
                 FilterLine line = m_lines[i];
                 for (int b = 0; b < line.OpenedBracketsCount; b++)
                     m_tokens.Add("(");
-                m_tokens.Add(EvaluateLine(line, row));
+                // A line on a column the table does not have is passed over: it becomes the skip
+                // marker instead of a value, so it neither makes an OR true nor an AND false,
+                // negated or not.
+                if (m_table.Info.HasCol(line.FieldName))
+                    m_tokens.Add(EvaluateLine(line, row));
+                else
+                    m_tokens.Add(SkippedLine);
                 for (int b = 0; b < line.ClosedBracketsCount; b++)
                     m_tokens.Add(")");
                 // The last line's link operator has nothing to join, so it is left out.
@@ -57,40 +68,57 @@
                     m_tokens.Add(line.LineLinkOperator);
             }
             m_pos = 0;
-            return ParseOr();
-        }
-
-        private bool ParseOr()
-        {
-            bool result = ParseAnd();
+            // Only skipped lines leave nothing to decide on, so the row matches as if there were
+            // no filter.
+            bool? result = ParseOr();
+            return result ?? true;
+        }
+
+        private bool? ParseOr()
+        {
+            bool? result = ParseAnd();
             while (m_pos < m_tokens.Count && LineLinkOperator.OR.Equals(m_tokens[m_pos]))
             {
                 m_pos++;
-                // The non-short-circuit | makes sure the right operand is always parsed and m_pos
-                // moves past it. With ||, a true left side would leave the rest of the tokens
-                // unread.
-                result = ParseAnd() | result;
+                // The right operand is always parsed before joining, so m_pos moves past it even
+                // when the left side is already true. Stopping early would leave the rest of the
+                // tokens unread.
+                bool? right = ParseAnd();
+                result = Join(result, right, true);
             }
             return result;
         }
 
-        private bool ParseAnd()
-        {
-            bool result = ParseOperand();
+        private bool? ParseAnd()
+        {
+            bool? result = ParseOperand();
             while (m_pos < m_tokens.Count && LineLinkOperator.AND.Equals(m_tokens[m_pos]))
             {
                 m_pos++;
-                result = ParseOperand() & result;
+                bool? right = ParseOperand();
+                result = Join(result, right, false);
             }
             return result;
         }
 
-        private bool ParseOperand()
+        // Joins two operands with OR or AND. Null stands for skipped lines only, so the other
+        // operand is the result as it is; both null stays null. The lifted bool? operators are
+        // not used, because they would let null spread (null | false is null).
+        private static bool? Join(bool? left, bool? right, bool isOr)
+        {
+            if (!left.HasValue)
+                return right;
+            if (!right.HasValue)
+                return left;
+            return isOr ? left.Value | right.Value : left.Value & right.Value;
+        }
+
+        private bool? ParseOperand()
         {
             if (m_pos < m_tokens.Count && "(".Equals(m_tokens[m_pos]))
             {
                 m_pos++;
-                bool inner = ParseOr();
+                bool? inner = ParseOr();
                 // A missing ")" is tolerated; the bracket then simply ends at the end of the
                 // tokens.
                 if (m_pos < m_tokens.Count && ")".Equals(m_tokens[m_pos]))
@@ -98,9 +126,13 @@
                 return inner;
             }
 
-            // A token that is not a bool, such as an operator where an operand belongs, counts as
-            // false and is still consumed.
-            bool value = m_pos < m_tokens.Count && m_tokens[m_pos] is bool && (bool)m_tokens[m_pos];
+            // The skip marker gives null. Any other token that is not a bool, such as an operator
+            // where an operand belongs, counts as false and is still consumed.
+            bool? value;
+            if (m_pos < m_tokens.Count && ReferenceEquals(m_tokens[m_pos], SkippedLine))
+                value = null;
+            else
+                value = m_pos < m_tokens.Count && m_tokens[m_pos] is bool && (bool)m_tokens[m_pos];
             m_pos++;
             // Skips stray ")" tokens. In [true, ")", AND, false] the ")" has no "(" before it, so
             // it is passed over and the AND still applies.
@@ -124,11 +156,6 @@
 
         private bool EvaluateLine(FilterLine line, DataRow row)
         {
-            // Returns true before negation is applied, so a line on a missing column never
-            // excludes a row, even when it is negated.
-            if (!m_table.Info.HasCol(line.FieldName))
-                return true;
-
             DataValue value = row.GetValue(line.FieldName);
             // A null value fails even a negated line, because this return comes before
             // NegateResult is applied.
